The control round-trip test takes its expected values from the same control object it has just handed to the compiler, and only after compiling and reading back. If compiling overwrites a property on that object, the altered value counts as the expected one. A wrong value can then pass, and the V pass starts from whatever the D pass left behind. Each pass should be judged against the sample as it was before any compiling, and a compared property that compiling changes on the sample should fail the test. Mismatch messages should still name the property.

The test builds a list of properties, compiles the control once for D and once for V, reads it back, and compares each property's serialized text on the sample with the text on the control that came back. The flaw is in when the sample's side is read. Both GetValue calls run in the final assertion, after CompileControls has already had the object in its hands. The expected value is therefore not what the test author wrote in the sample; it is what the object holds once compiling is over.

That matters because CompileControls receives the control itself, in a new array but not as a copy. If it normalises, clamps or resets something on the object while writing, the same altered value probably goes to disk and comes back through the reader. The two sides then agree and the test passes, although the property was not kept. I have no evidence that the compiler does this today, but a test named for keeping properties should not depend on it.

Take a control whose JumpId is 3 and suppose compiling sets it to 0 on the object before writing it. Under the present comparison the left side reads JumpId from the altered sample and gives "JumpId0", the control read back gives "JumpId0" as well, and the loss goes unnoticed. With the expected text taken beforehand, the left side is "JumpId3" and the check fails on that property by name. If compiling leaves the object alone, both sides are "JumpId3" before and after my change, so an honest round trip still passes.

The loop makes it slightly worse. One control serves both series, so anything the D pass changes on it becomes the input of the V pass. A V failure could then really be a D side effect, or a D side effect could become the new baseline for V. Taking the expected values once, ahead of the loop, gives both passes the same reference.

What I keep has to be text and not the property values themselves. Area, for instance, is a nested value, and if it is a reference type then holding on to it would only hold on to the same object, so a change made inside it would show up in the supposed snapshot too. The test already compares name plus JSON, so storing exactly that string per property freezes the content and leaves the form of the comparison as it is. A dictionary from PropertyInfo to string fits, because the property is still needed to read the other object later. Should a concrete type redeclare one of the shared properties, its PropertyInfo is distinct from the one obtained through Control, so the keys do not collide.

I also want the sample checked directly, right after it is compiled. With only the snapshot, a compiler that writes the right value but leaves the object altered would pass D and then fail V, pointing at the wrong series. Checking the control against the expected texts immediately after CompileControls catches that at its source. It does make the test stricter: compiling must not alter the compared properties of its input. I think that is a fair demand for something that only has to write files, and it is what makes compiling one sample twice meaningful.

The alternative is to give each series a fresh control, by splitting the theory or adding the series to its rows. That would stop D from leaking into V, but within a pass the expected value would still be read too late, so the snapshot would be needed anyway. Cloning the sample through JSON would bring in a deserialization step that could itself lose something. Freezing the strings is smaller and has neither problem.

Since the same check now runs on two objects, I want it in one small helper, with the name-plus-JSON text in another so that the expected and actual sides cannot drift apart. I keep Assert.All instead of comparing two whole sequences, because it goes through every property and reports each mismatch, and the name prefix still says which one is wrong. The helpers take a plain object, which is all GetValue needs.

One comment has to follow. It says that a name Control lacks fails at the comparison further down; with the texts taken up front, the null PropertyInfo fails there, before anything is compiled. The set of compared properties stays the same, as do the requirements that exactly one control comes back and that it has the sample's type. What the test should pin down is that both passes answer to the sample as it was first written, and that compiling leaves it that way.

@@ -2,9 +2,12 @@
  * Round-trips four touch-control samples through the compiler and back through the readers, once
  * for each series. For D the compiled folder is read as it is by DFileReader; for V the files are
  * merged first and then read by VFileReader. Each pass must yield exactly one control of the
- * sample's own type, and every compared property must serialize to the same JSON as the sample's.
+ * sample's own type, and every compared property must serialize to the same JSON as the sample's
+ * did before the first compilation. Compiling must also leave those properties of the sample as
+ * they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,9 +54,14 @@
             // DeclaredOnly yields just the properties the concrete control type declares; the
             // shared ones inherited from Control are added by name through
             // typeof(Control).GetProperty. A name Control lacks would give a null PropertyInfo and
-            // fail at the comparison below.
-            var properties = control.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                                    .Concat(new[] { "Area", "PicId", "JumpId", "FxId", "AutoSendData", "ControlCode" }.Select(typeof(Control).GetProperty));
+            // fail right here, before anything is compiled.
+            // The texts are taken once, ahead of both passes: the compiler is handed this very
+            // object, so values read from it afterwards could already be altered ones. Text is
+            // kept rather than the values, because a nested value such as Area could be changed
+            // in place.
+            var expected = control.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                                  .Concat(new[] { "Area", "PicId", "JumpId", "FxId", "AutoSendData", "ControlCode" }.Select(typeof(Control).GetProperty))
+                                  .ToDictionary(x => x, x => Describe(x, control));
 
             foreach (var series in new[] { "D", "V" })
             {
@@ -61,6 +69,11 @@
                 // pass's files.
                 var folder = Directory.CreateDirectory(Path.Combine(_folder, series)).FullName;
                 FileGenerator.CompileControls(new[] { control }, folder, series, "5.0");
+
+                // The same sample goes through both passes, so a property changed here would feed
+                // the V pass something other than the sample.
+                AssertMatches(expected, control);
+
                 ICompiledAdFileReader reader = new DFileReader();
                 if (series == "V")
                 {
@@ -75,11 +88,22 @@
                 var readBack = Assert.Single(reader.ReadFolder(folder).ConfigurationInfo.Controls);
 
                 Assert.IsType(control.GetType(), readBack);
-                // The property name is prefixed to both sides, so a mismatch message names the
-                // property; comparing the serialized text lets nested values such as Area be
-                // compared by content.
-                Assert.All(properties, x => Assert.Equal(x.Name + x.GetValue(control).JsonSerialize(), x.Name + x.GetValue(readBack).JsonSerialize()));
+                AssertMatches(expected, readBack);
             }
         }
+
+        /// <summary>
+        /// Checks every property of the given control against the text taken from the sample before
+        /// the first compilation; all mismatches are reported, not only the first.
+        /// </summary>
+        private static void AssertMatches(Dictionary<PropertyInfo, string> expected, object actual) =>
+            Assert.All(expected, x => Assert.Equal(x.Value, Describe(x.Key, actual)));
+
+        /// <summary>
+        /// The property name is prefixed to the value, so a mismatch message names the property;
+        /// the serialized text lets nested values such as Area be compared by content.
+        /// </summary>
+        private static string Describe(PropertyInfo property, object control) =>
+            property.Name + property.GetValue(control).JsonSerialize();
     }
 }
